The sync folder lifecycle test builds the same by-id lookup against /GetSyncWebFolders three times, once with propertyLevel 2. Each copy repeats the nested syncWebFolder body by hand. A fix to the lookup shape then has to be made in three places. I want one shared way to look a folder up by id, with the request bodies unchanged.

In the lifecycle test the folder is read back by id three times through POST /GetSyncWebFolders. The first read checks the original name, the second (with propertyLevel = 2) checks the rename and the emptied clients list after the unlink, and the third checks errorCode 2003 after the delete. Each call spells out Send(alice, HttpMethod.Post, "/GetSyncWebFolders", new { syncWebFolder = new { syncWebFolderId = id } ... }) in full. The only difference is the extra propertyLevel member on the middle one. That request shape is what the endpoint depends on, so it belongs next to CreateFolder, the other helper that knows the sync folder body.

I will add a private helper that takes the folder id and an optional propertyLevel. I could always send propertyLevel with a default value, but that would change what the first and last lookups put on the wire. Today they omit the field, and in the Rules test an absent propertyLevel is what makes the clients field absent. So the helper picks between two anonymous bodies and sends propertyLevel only when a value is given. This keeps each request byte-for-byte what it is now. I cast the first branch to object so the conditional expression type-checks.

The resume call also posts { syncWebFolder: { syncWebFolderId } }, but to a different route and for a different purpose. Folding it in would turn the helper into a generic "post an id form" wrapper, which hides intent, so I leave it as is. The PUT operation calls and the GET route lookups in the Rules test also stay untouched. No assertion changes, and the comments around the unlink and delete remain accurate.

For example, folder id 42 today gives { "syncWebFolder": { "syncWebFolderId": 42 } } for the byId and deleted reads. The unlinked read gives { "syncWebFolder": { "syncWebFolderId": 42 }, "propertyLevel": 2 }. With the helper, GetFolder(42) and GetFolder(42, 2) serialize to those same two bodies, in the same member order. So the 2003 check after delete and the empty-clients check after unlink see identical responses.

@@ -49,6 +49,18 @@
         }
 
         /// <summary>
+        /// Looks a folder up by id through the POST form. propertyLevel is sent only when given,
+        /// because without it the reply leaves out the clients list.
+        /// </summary>
+        private async Task<JToken> GetFolder(int id, int? propertyLevel = null)
+        {
+            object body = propertyLevel.HasValue
+                ? (object)new { syncWebFolder = new { syncWebFolderId = id }, propertyLevel = propertyLevel.Value }
+                : new { syncWebFolder = new { syncWebFolderId = id } };
+            return await Send(alice, HttpMethod.Post, "/GetSyncWebFolders", body);
+        }
+
+        /// <summary>
         /// Ids keep the response order, so comparing them with an array also checks the ordering.
         /// </summary>
         private static int[] ClientIds(JToken list)
@@ -61,7 +73,7 @@
         {
             int id = await CreateFolder("Lifecycle");
             JToken byName = await ServerFixture.Read(await alice.GetAsync("/SyncWebFolders/Lifecycle"));
-            JToken byId = await Send(alice, HttpMethod.Post, "/GetSyncWebFolders", new { syncWebFolder = new { syncWebFolderId = id } });
+            JToken byId = await GetFolder(id);
             // The rename goes through the id route, and the name it sets is read back after the
             // unlink.
             await Send(alice, HttpMethod.Put, $"/SyncWebFolder/{id}", new { syncInfos = new[] { new { syncWebFolder = new { syncWebFolderName = "Renamed" } } } });
@@ -73,10 +85,10 @@
             await Send(alice, HttpMethod.Put, $"/SyncWebFolder/{id}/Operation/Unlink", new { syncWebFolder = new { }, client = new { clientId = 11 } });
             // The unlink removed client 11, and propertyLevel 2 makes the reply include the
             // clients list, which must now be empty.
-            JToken unlinked = await Send(alice, HttpMethod.Post, "/GetSyncWebFolders", new { syncWebFolder = new { syncWebFolderId = id }, propertyLevel = 2 });
+            JToken unlinked = await GetFolder(id, 2);
             await Send(alice, HttpMethod.Post, "/DeleteSyncWebFolder", new { syncInfos = new[] { new { syncWebFolderId = id } } });
             // Once the folder is deleted, the lookup by id reports errorCode 2003.
-            JToken deleted = await Send(alice, HttpMethod.Post, "/GetSyncWebFolders", new { syncWebFolder = new { syncWebFolderId = id } });
+            JToken deleted = await GetFolder(id);
 
             Assert.Equal(id, (int)byName["syncInfos"][0]["syncWebFolder"]["syncWebFolderId"]);
             Assert.Equal("Lifecycle", (string)byId["syncInfos"][0]["syncWebFolder"]["syncWebFolderName"]);
